The quick bar can only ever fill slots. Nothing empties a slot, so an item that is used up, dropped or moved elsewhere stays on the bar until another item is dropped on top of it. Restoring a saved layout has the same gap: a "-" entry or a name that is no longer in the inventory leaves whatever was already in that slot. We need a way to empty one slot, to empty every slot that holds a given item, and to clear the whole bar. Restoring should optionally reproduce the saved layout exactly, including its empty slots. Existing restore calls must behave as they do now.

Today the bar exposes AddItem and GetItem, both using 1-based slot numbers that map to child i - 1. They are guarded only by transform.childCount >= i. GetItemNames writes one entry per child, "-" for an empty slot and the item's name otherwise. PutItemNames walks the saved array. For each entry that is not "-" it asks Player.Inventory.GetInventoryItem for the name and, if that returns something, calls AddItem with i + 1. The comment in PutItemNames says it plainly: "-" entries and names not found in the inventory leave that slot as it was.

The cause of the gap is that the only write path into a slot is qs.Item = item inside AddItem, and every caller reaches it with a non-null item. GetItemNames already treats qs.Item == null as a normal empty state, so an empty slot is a state the bar understands. There is just no operation that puts a slot back into it.

Take a bar with four children where slot 3 currently holds a sword, and restore the saved array ["Potion", "-", "-", "-"]. With the present lines, slot 1 gets the potion, entries 2 to 4 are skipped, and slot 3 still shows the sword. A second case is the saved array ["-", "Bow", "-", "-"] when the bow has been sold and slot 2 holds something else. GetInventoryItem probably returns null for "Bow", the null check skips AddItem, and the old occupant of slot 2 survives. In both cases the bar after a restore is a mix of old and saved state.

I'll add RemoveItem(int i) with the same 1-based numbering as AddItem. It sets the slot's Item to null, and a number outside 1..childCount is ignored. Inside this new method I check i >= 1 as well, because i - 1 would otherwise hand GetChild a negative index. A number above childCount is ignored exactly as AddItem and GetItem ignore it. Next to GetItem I'll add an overload, RemoveItem(InventoryItem item), that empties every slot whose Item is that item. When an item leaves the inventory, the caller usually knows the item and not the slot numbers it was bound to. The bar does not stop the same item sitting in several slots, so this overload clears all of them, not just the first. A null argument does nothing, so the overload never matches the empty slots themselves. ClearItems empties every slot by calling RemoveItem for 1..childCount, which keeps the null-setting in one place.

For restoring, I could change PutItemNames to always clear. That would silently change the result for anyone who relies on today's merge behaviour, where a partial array only fills some slots. So the one-argument PutItemNames stays and delegates to a new PutItemNames(string[] items, bool clearUnmatched) with false. With false, the loop does exactly what it does now. GetInventoryItem is still not called for "-", found items still go through AddItem with i + 1, and nothing else is touched. With true, an entry that is "-" or whose name is not found empties slot i + 1 instead of leaving it. When true, slots beyond items.Length are also emptied, so a saved array shorter than the current bar still gives an exact restore and not a partial one. Entries beyond childCount go through AddItem or RemoveItem, and both already ignore them.

Under the new lines, the first example with clearUnmatched true gives slot 1 the potion and empties slots 2, 3 and 4, so the sword is gone. With clearUnmatched false it gives the same result as today. In the second example with true, slot 2 ends up empty rather than keeping its stale item, because GetInventoryItem returned null and the else branch calls RemoveItem(2).

I restructure the loop body slightly. The item lookup now yields a possibly null item, and the add-or-clear decision comes after it, rather than nesting the AddItem call inside the "-" check. This keeps one decision point for both outcomes. The comment above the loop currently says unmatched entries leave the slot as it was, which becomes only half true, so it is amended to mention the clearing mode. The header comment also describes the bar's operations, so it gets a sentence about emptying slots and the optional exact restore.

Setting qs.Item = null relies on HudQuickSlot accepting null through its Item setter and drawing an empty slot afterwards. That is probably fine, since slots start empty and GetItemNames reads null from them, but it still has to be checked in HudQuickSlot. I do not call Refresh or Draw from the new methods. AddItem does not do so either, and the bar's RefreshSlots path probably handles redrawing the same way for both.

The existing lines that use the bar create it, set Font and read the QuickBar property, so nothing there changes. Any caller of PutItemNames(string[]) still compiles and gets the same merge result. GetItemNames is untouched, so the saved format, one entry per child with "-" for empty, stays as it is. No save data has to change.

A test should pin down the following. RemoveItem(2) makes GetItem(2) return null and leaves neighbours alone. RemoveItem(0) and RemoveItem(childCount + 1) do nothing and do not throw. RemoveItem(item) clears every slot holding that item and no others. ClearItems makes GetItemNames return all "-". PutItemNames with a "-" entry over a filled slot keeps the slot in the one-argument form and empties it with clearUnmatched true. An unknown name behaves the same way. A short saved array with true empties the trailing slots. A round trip of GetItemNames into PutItemNames(names, true) on a cleared bar reproduces the original layout.

@@ -3,7 +3,8 @@
  * drawing, refreshing and font changes all loop over every child. Item access uses 1-based slot
  * numbers mapped to child i - 1. GetItemNames and PutItemNames save and restore the bar as an
  * array of item names, with "-" for empty slots, and look the names back up in the player's
- * inventory.
+ * inventory. Slots can be emptied by number, by item or all at once, and a restore can optionally
+ * empty slots whose saved entry is "-" or a name no longer found, giving an exact copy of the save.
  */
 using UnityEngine;
 
@@ -58,6 +59,19 @@
         }
 	}
 
+	public void RemoveItem(int i) {
+		// Same 1-based numbering as AddItem; a number outside 1..childCount is ignored.
+		if (i >= 1 && transform.childCount >= i) {
+			Transform child = transform.GetChild(i - 1);
+			if (child != null) {
+				HudQuickSlot qs = (HudQuickSlot) child.GetComponent(typeof(HudQuickSlot));
+				if (qs != null) {
+					qs.Item = null;
+				}
+			}
+		}
+	}
+
 	public InventoryItem GetItem(int i) {
 		InventoryItem item = null;
         // Uses the same 1-based numbering as AddItem; a number above childCount returns null.
@@ -71,6 +85,28 @@
 			}
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Empties every slot that holds the given item; a null item leaves the bar unchanged.
+	/// </summary>
+	public void RemoveItem(InventoryItem item) {
+		if (item == null) {
+			return;
+		}
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild(i);
+			HudQuickSlot qs = (HudQuickSlot) child.GetComponent(typeof(HudQuickSlot));
+			if (qs != null && qs.Item == item) {
+				qs.Item = null;
+			}
+		}
+	}
+
+	public void ClearItems() {
+		for (int i = 0; i < transform.childCount; i++) {
+			RemoveItem(i + 1);
+		}
 	}
 
 	public string[] GetItemNames() {
@@ -89,15 +125,31 @@
 	}
 
 	public void PutItemNames(string[] items) {
+		PutItemNames(items, false);
+	}
+
+	/// <summary>
+	/// Restores slots from saved names. When clearUnmatched is true, "-" entries, names not found
+	/// in the inventory and slots beyond the end of the array are emptied.
+	/// </summary>
+	public void PutItemNames(string[] items, bool clearUnmatched) {
 		for (int i=0;i<items.Length;i++) {
             // Index i maps to slot i + 1; "-" entries and names not found in the inventory leave
-            // that slot as it was.
+            // that slot as it was, or empty it when clearUnmatched is set.
+            InventoryItem item = null;
             if (items[i] != "-") {
-                InventoryItem item = Player.Inventory.GetInventoryItem(items[i]);
-			    if (item != null) {
-				    AddItem(item, (i + 1));
-			    }
+                item = Player.Inventory.GetInventoryItem(items[i]);
             }
+            if (item != null) {
+                AddItem(item, (i + 1));
+            } else if (clearUnmatched) {
+                RemoveItem(i + 1);
+            }
+		}
+		if (clearUnmatched) {
+			for (int i = items.Length; i < transform.childCount; i++) {
+				RemoveItem(i + 1);
+			}
 		}
 	}
 }
